The top point detail popup jumps when a button is pressed before its opening or closing animation has finished. Going back while it is still growing snaps it to full size before it shrinks. Asking for it again while it is shrinking, or once it is fully open, snaps it to nothing before it grows. Make it possible to set up a panel so that the popup carries on smoothly from whatever size it has at that moment. This should be a per-panel choice made in the scene or prefab, and panels that do not choose it must behave exactly as today.

Both button handlers assume the popup is at rest when they run. ShowDetailPanel sets the tween's from to Vector3.zero and also writes Vector3.zero into the scale. HideDetailPanel does the mirror with Vector3.one. Those values are right only when the popup is fully closed before opening and fully open before closing. Nothing in either method looks at the scale the popup has when the button is pressed, and that is the whole cause of the jump.

Take an opening that has reached a scale of 0.4 when the back button is pressed. Today the scale is written to 1 and the tween runs from 1 to 0, so the popup flashes to full size before it goes away. With the new choice switched on, the start is 0.4 and the tween runs from 0.4 to 0. In the other direction, a closing popup at 0.6 that is asked for again is reset to 0 today and grows from nothing; with the choice on it goes from 0.6 to 1.

I want this as an option and not as a replacement. The snap is part of how existing panels look, and some scene may rely on the popup always growing from nothing. A public bool beside _tweenDuration fits how this component is already configured, since that field's comment says a serialized value replaces the default. The bool needs no explicit default: false is what a panel gets when its scene or prefab says nothing, and false means the present behaviour.

The two handlers need the same decision with different rest values, so I put it in one small private method that takes the rest scale and returns either that or the popup's current localScale. Each handler uses the result twice, for from and for the scale written at the end, because those two must agree; otherwise the popup would show one size for a moment and then start from another. I could fold both handlers into one shared tween method, but that would rewrite more working code than this needs.

The order of the calls matters. I read the current scale before TweenScale.Begin, which receives the popup and a target of zero. I do not want to depend on whether Begin touches the scale itself, and reading first makes that question irrelevant.

I considered shortening the duration to match the distance left, so that a reversal at 0.4 would take less than the full time. That brings in a zero-length tween when the popup is already at its target, and the handler would then need a special case. Returning early in that case is also unsafe: if the back and show buttons are handled before the scale has moved, the scale is still 1 while a closing tween is pending, and skipping would let it close. Keeping _tweenDuration unchanged means a reversal moves more gently, and the last press always wins.

The resting cases follow from the same rule. Showing a popup that is fully open tweens from 1 to 1, so nothing visible happens, where today it collapses and grows again. Hiding one that is already closed tweens from 0 to 0 instead of flashing up at full size. This also affects IsShowDetailPanel, which treats any nonzero scale as shown: after a hide on a closed popup it stays false with the choice on, while today it becomes true until the tween ends. The comment in HideDetailPanel has to say so, because its present wording promises true in every case.

A test should pin down both settings. With the choice off, the scale right after ShowDetailPanel is zero and right after HideDetailPanel is one, whatever it was before. With it on, a scale of 0.4 set beforehand is still 0.4 after either call, the tween's from matches it, and its to is one for showing and zero for hiding. A hide followed at once by a show should end with the popup open.

@@ -4,7 +4,8 @@
  * fills the labels from localization. It also writes the current stage as the number, hides the
  * detail by zeroing its scale, and picks the point panel's position by screen category.
  * IsShowDetailPanel treats any nonzero scale as shown, so it follows the tweens rather than the
- * last button pressed.
+ * last button pressed. With _resumeInterruptedTween set, a press during a tween carries on from
+ * the scale the popup has reached.
  */
 using System;
 using Boo.Lang;
@@ -37,6 +38,13 @@
 	/// prefab replaces it.
 	/// </summary>
 	public float _tweenDuration;
+
+	/// <summary>
+	/// When set, showing or hiding the detail starts from the scale it has at that moment, so a
+	/// press during a tween does not make the popup jump. When unset, which is the default, every
+	/// show starts from zero and every hide from full size.
+	/// </summary>
+	public bool _resumeInterruptedTween;
 
 	/// <summary>
 	/// Candidate local positions for _panelPoint. Start chooses one by screen category, with
@@ -106,28 +114,44 @@
 	{
 		GameObject gameObject = _panelDetail;
 		float tweenDuration = _tweenDuration;
-		// Begin is given zero as its target, then from and to are overwritten with 0 and 1 so the
-		// popup grows. Resetting the scale to zero makes it start from the from value.
+		// Read before Begin, so that the scale is the one the popup has when the button is pressed.
+		Vector3 startScale = GetTweenStartScale(Vector3.zero);
+		// Begin is given zero as its target, then from and to are overwritten with the start scale
+		// and 1 so the popup grows. Writing the start scale makes it start from the from value.
 		TweenScale tweenScale = TweenScale.Begin(gameObject, tweenDuration, Vector3.zero);
 		TweenScale obj = tweenScale;
-		obj.from = Vector3.zero;
+		obj.from = startScale;
 		TweenScale obj2 = tweenScale;
 		obj2.to = Vector3.one;
-		_panelDetail.transform.localScale = Vector3.zero;
+		_panelDetail.transform.localScale = startScale;
 	}
 
 	public virtual void HideDetailPanel()
 	{
 		GameObject gameObject = _panelDetail;
 		float tweenDuration = _tweenDuration;
-		// The mirror of ShowDetailPanel: the scale starts at one and shrinks to zero, so
-		// IsShowDetailPanel stays true until the tween ends.
+		// The mirror of ShowDetailPanel: the scale shrinks from the start scale to zero, so
+		// IsShowDetailPanel stays true until the tween ends. Only a resumed hide of a popup that is
+		// already closed starts at zero and leaves it false.
+		Vector3 startScale = GetTweenStartScale(Vector3.one);
 		TweenScale tweenScale = TweenScale.Begin(gameObject, tweenDuration, Vector3.zero);
 		TweenScale obj = tweenScale;
-		obj.from = Vector3.one;
+		obj.from = startScale;
 		TweenScale obj2 = tweenScale;
 		obj2.to = Vector3.zero;
-		_panelDetail.transform.localScale = Vector3.one;
+		_panelDetail.transform.localScale = startScale;
+	}
+
+	/// <summary>
+	/// Returns the popup's current scale when tweens resume, and restScale otherwise.
+	/// </summary>
+	private Vector3 GetTweenStartScale(Vector3 restScale)
+	{
+		if (_resumeInterruptedTween)
+		{
+			return _panelDetail.transform.localScale;
+		}
+		return restScale;
 	}
 
 	public virtual bool IsShowDetailPanel()
